The running stage's finish is fragile. Once the boy has hit a "counter" object once, every later hit starts the finishing sequence again. A third or fourth hit during or after the wait can spawn another completion prefab and open the completion popup more than once. The pending finish also outlives the counter object if that object is destroyed.

The finish should run exactly once per stage and should be dropped if the counter object goes away. Designers should also be able to tune the number of hits and the delay in the inspector. Today's two hits and one second stay the defaults.

Today the trigger handler keeps a plain int, `counter`, that starts at 0 in `Start`. On a collider tagged "counter" it checks `counter == 1`. If that is false it increments and logs the new value with "衝突". If it is true it logs the value with "終了" and schedules `Observable.Timer(System.TimeSpan.FromSeconds(1))`. The timer's subscriber stops the footsteps, plays the slip sound, hides the boy and his foot, instantiates `prefab/completepop3` under area1 and calls `popcomplete()`. Nothing changes `counter` after it reaches 1, so the finishing branch stays open from then on.

That is the core defect. With the hard-coded check, the first counter hit gives counter 1 and logs "1", "衝突". The second hit logs "1", "終了" and schedules a timer. A third hit, still with counter 1, logs "1", "終了" again and schedules a second timer. A second completepop3 then appears under area1 and `popcomplete()` runs twice. The boy is only hidden when the timer fires, a full second later, so he can easily still be overlapping counter objects during that window. The subscription is also never tied to anything. If the counter object is destroyed during that second, for example on a scene change, the callback still runs against whatever `GameObject.Find` returns then.

I want the finish to behave as a one-shot sequence. A `finished` flag set at the moment the timer is scheduled does this. Any later counter hit returns before counting or scheduling. `Start` clears the flag alongside `counter`. I check the flag inside the tag branch, not at the very top of the handler. The existing comment says the area1 and Manager lookups run on every trigger whatever the tag, and I don't want to change that, because the later callback depends on the `boy` and `boyfoot` fields those lookups fill.

For the subscription I add `.AddTo(this)`. That extension is already in UniRx, which the file imports. It disposes the timer when this component's GameObject is destroyed, so a finish that was scheduled but has not fired simply never runs. An alternative is to keep the `IDisposable` in a field and dispose it in `OnDestroy`. That only pays off if something needs to cancel the finish by hand, and nothing does today. `AddTo` gives the same lifetime guarantee in one call.

The hard-coded `counter == 1` and `FromSeconds(1)` are the other awkwardness. The stage really means "finish on the second hit, one second later". I expose these as serialized fields, `hitsToFinish = 2` and `finishDelay = 1f`, so the existing setup keeps its behaviour. The Scenes helper adds this component by type, and field initializers apply there too. To keep the log output identical, I test `counter + 1 >= hitsToFinish` before incrementing. The finishing hit logs the old counter value with "終了", exactly as now, and ordinary hits keep incrementing and logging "衝突". With the defaults this reads the same as today. On hit one, 0 + 1 >= 2 is false, counter becomes 1, and the log is "1", "衝突". On hit two, 1 + 1 >= 2 is true, and the log is "1", "終了". The difference shows from hit three on: it now returns without logging or scheduling anything. With `hitsToFinish` at 3, hits one and two count to 2, and hit three logs "2", "終了". A value of 1 or less finishes on the very first counter hit and logs "0". That is a sensible reading of "no extra hits needed", so I don't clamp it.

The timer body moves into its own method, `FinishStage`, so the trigger handler reads as counting logic and the teardown reads as one unit. The method keeps the same steps in the same order: the `RunningBoyScript` lookup through Canvas/area1/runningman, `stepstop()`, `slipSound()`, hiding the boy and the foot, the instantiate, and `popcomplete()`. The `pos` vector moves with it, because only the instantiate uses it. The comment about the prefab landing at world position (0.1, 0.1, 0) as a child of area1 stays next to that call, since it is still true.

The header comment now says "on the second hit" and "a one-second timer", which is no longer literally fixed. I reword it to describe the configurable hit count and delay with their defaults, and to say that later hits are ignored and the timer dies with the object. The inline Japanese comment about waiting one second also needs its number replaced with the field.

One edge case remains. If the component is disabled and re-enabled, `Start` does not run again, so a finished counter stays finished. That matches the intent: a stage that has already completed should not complete a second time. Resetting for a replay would need an explicit entry point. I leave that out because no caller asks for it.

A test should pin down several things with the defaults: one scheduled finish after two counter hits, none after one, and still exactly one completepop3 instance and one `popcomplete()` call after four rapid hits. Non-"counter" tags should never affect `counter`. Destroying the counter object inside the delay should leave no completepop3 behind. A second case with `hitsToFinish` set to 3 should finish on the third hit, not the second.

@@ -1,8 +1,10 @@
 /*
- * Counts the running boy's hits on objects tagged "counter" and ends the stage on the second hit.
- * The first hit raises counter from 0 to 1. On the next hit, a one-second timer calls stepstop,
- * plays the slip sound, hides the boy and his foot, spawns the completepop3 prefab under area1 and
- * shows the completion popup.
+ * Counts the running boy's hits on objects tagged "counter" and ends the stage once hitsToFinish
+ * hits are reached (two by default). Earlier hits raise counter by one. The finishing hit starts a
+ * timer of finishDelay seconds (one by default) that calls stepstop, plays the slip sound, hides the
+ * boy and his foot, spawns the completepop3 prefab under area1 and shows the completion popup.
+ * The finish runs only once: later counter hits are ignored, and the pending timer is dropped if
+ * this object is destroyed before it fires.
  */
 using UniRx;
 using UnityEngine;
@@ -20,9 +22,15 @@
     //走っている子供が次のステージにいくための処理をする(何回か衝突してから進む)
     int counter;
 
+    [SerializeField] int hitsToFinish = 2;    // counter hits needed to end the stage
+    [SerializeField] float finishDelay = 1f;  // seconds between the last hit and the popup
+
+    bool finished;  // true once the finishing sequence has been scheduled
+
     void Start()
     {
         counter = 0;
+        finished = false;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -33,33 +41,27 @@
         boyfoot = GameObject.Find("area1").transform.Find("runningman-foot").gameObject;
         popmanager = GameObject.Find("Manager").gameObject.GetComponent<PopManager>();
 
-        var pos = new Vector3(0.1f, 0.1f, 0);
-
         //タグがcounterのとき
         if (col.gameObject.tag == "counter")
         {
+            // Once the finish is scheduled, further hits are not counted.
+            if (finished)
+            {
+                return;
+            }
+
             //終了判定
-            if (counter == 1)
+            if (counter + 1 >= hitsToFinish)
             {
                 Debug.Log(counter);
                 Debug.Log("終了");
+                finished = true;
 
-                //１秒時間を置いてからオブジェクトを消去してCompleteのポップアップを起動させる
-                Observable.Timer(System.TimeSpan.FromSeconds(1))
-                        .Subscribe(_ =>
-                        {
-                            var script = GameObject.Find("Canvas").transform.Find("area1").transform.Find("runningman").gameObject.GetComponent<RunningBoyScript>();
-                            script.stepstop();  //走る音停止
-
-                            _seManager.slipSound();  //　滑る音再生
-                            boy.SetActive(false);   //子供消し
-                            boyfoot.SetActive(false);    //足消し
-
-                            // When a parent is given, pos is a world position, so the prefab
-                            // appears at (0.1, 0.1, 0) in world space as a child of area1.
-                            Object.Instantiate(Resources.Load("prefab/completepop3"),pos,Quaternion.identity,GameObject.Find("area1").transform);  //Instantiate
-                            this.popmanager.popcomplete();   //popcomplete()を起動する
-                        });
+                //finishDelay秒時間を置いてからオブジェクトを消去してCompleteのポップアップを起動させる
+                // The timer is disposed together with this object.
+                Observable.Timer(System.TimeSpan.FromSeconds(finishDelay))
+                        .Subscribe(_ => FinishStage())
+                        .AddTo(this);
 
             }
             //衝突
@@ -71,4 +73,22 @@
             }
         }
     }
+
+    // Stops the boy, hides him and shows the Complete popup. Runs once per stage.
+    void FinishStage()
+    {
+        var script = GameObject.Find("Canvas").transform.Find("area1").transform.Find("runningman").gameObject.GetComponent<RunningBoyScript>();
+        script.stepstop();  //走る音停止
+
+        _seManager.slipSound();  //　滑る音再生
+        boy.SetActive(false);   //子供消し
+        boyfoot.SetActive(false);    //足消し
+
+        var pos = new Vector3(0.1f, 0.1f, 0);
+
+        // When a parent is given, pos is a world position, so the prefab
+        // appears at (0.1, 0.1, 0) in world space as a child of area1.
+        Object.Instantiate(Resources.Load("prefab/completepop3"),pos,Quaternion.identity,GameObject.Find("area1").transform);  //Instantiate
+        this.popmanager.popcomplete();   //popcomplete()を起動する
+    }
 }
